The ship slider on the home screen can only be swiped with a finger. In the editor or any build driven by a mouse, pressing the row does nothing. It also leaves the slider stuck in its "pressed" state, because only touch phases are polled and only a touch end clears it. A second press while the previous snap is still animating also fights that animation. The row should follow a mouse drag just as it follows a finger. A new press should take over from a running snap. A drag cut short by the screen being hidden should not leave the slider stuck.

Today the slider learns about a press through OnPointerDown, which only sets isTouch. Everything after that comes from polling Input in Update. It reads Input.touchCount, looks at the phase of touch 0, and moves the first item by the touch's deltaPosition on Moved frames. On Ended it calls AutoSelectShip, clears isTouch and decides whether to report a swipe. With a mouse, Input.touchCount is 0, so none of those branches run. The row never moves, no snap happens, and isTouch stays true with nothing left to clear it. MoveItemWithMouse already sketches a mouse path: it remembers the last x and computes a delta. But nothing calls it, and it never moves any item, so the intent to support the mouse is there and unfinished.

The root cause is that the press arrives through the EventSystem while the movement and the release are read from the raw touch API. Those two sources only line up on a touch device. The cleanest fix is to let the EventSystem deliver the whole gesture. The class already implements IPointerDownHandler and IPointerUpHandler. Adding IDragHandler gives an OnDrag for both fingers and the mouse, with the pointer's screen position and a pointer id. OnPointerUp then becomes the release, replacing the TouchPhase.Ended branch. Update is left with one job: calling UpdateQueueItem every frame so the snap tween carries the followers along.

I consider the other path the code suggests: finishing MoveItemWithMouse and polling Input.GetMouseButton next to the touch code. I reject it. It needs two parallel state machines, and it still relies on OnPointerDown having fired for the right object. On desktop touch screens the input module may also emulate mouse events from touches, so the two paths could run together and move the row twice. The pointer events already give one stream per pointer, with the same press that gates the drag today.

Only one pointer may drive the row, matching the old "only the first touch is read" rule. OnPointerDown ignores a press while isTouch is already set. It also ignores any mouse button other than the left one; touches report the left button, so fingers are unaffected. It stores eventData.pointerId. OnDrag and OnPointerUp ignore events whose pointer id differs, so a second finger can neither move the row nor end the drag early.

For the movement itself I do not use eventData.delta. The EventSystem only starts calling OnDrag once the pointer has passed the drag threshold. The delta of that first call covers just the last frame, so the distance covered before the threshold would be lost. Instead OnPointerDown records the press x in posXTouchDown. That field is currently used only by MoveItemWithMouse and reset on touch end. The new MoveItemByPointer measures each move as the new position minus that stored x, then stores the new x. This follows the pattern MoveItemWithMouse started, and the row ends up exactly under the pointer. MoveItemByPointer also calls UpdateQueueItem right away. The order of the EventSystem's Update against this Update is probably not fixed, so the followers would otherwise lag the first item by a frame while dragging. The old Update had a second UpdateQueueItem call for the same reason.

deltaX keeps its meaning: the movement of the last move event only. OnDrag, like TouchPhase.Moved, should only arrive on frames where the pointer actually moved. The analytics rule therefore stays as it is: report HomeSwipe on release if the absolute last delta is over 1.2. The reset moves into OnPointerDown. In the old code deltaX was zeroed only when Update happened to see a Began phase while isTouch was set. OnPointerDown comes from the EventSystem, whose Update probably can run after this one, so that Began frame could be missed. A stale delta from an earlier swipe would then make a plain tap count as a swipe. Resetting on the press removes that race.

The snap tween is the other weakness. AutoSelectShip starts a DOLocalMove on the first item and keeps no handle to it. The tween writes the item's position on its own every frame. If the user presses and drags during the half second it runs, the drag's increments are probably overwritten until the tween ends, and the row jumps. I keep the tween in a Tweener field. A KillSnapTween helper stops it. A press calls it, so the drag continues from wherever the snap had got to. AutoSelectShip calls it before starting a new snap, so two snaps never run at once. Start calls AutoSelectShip, so the first snap is tracked too.

Disabling the object mid-drag needs care. A disabled behaviour no longer receives pointer events, so the pointer up of a drag in progress probably never arrives, and isTouch would stay set. The next press would then be ignored as a second pointer. A new OnDisable clears isTouch and deltaX and kills the snap tween. The first item may be left at any dragged or half-snapped offset. That is fine, because OnEnable already calls UpdateCurSelectShip, which puts the stored selection back at x = 0. The selection itself is only written by AutoSelectShip, so an abandoned drag changes nothing that is saved.

An example with a width of 300 and at least three ships: the second ship is selected, so the first item sits at -300, and the user drags with the mouse. Under the present lines, the press sets isTouch and the row does not move. The release does nothing either, since Input.touchCount is 0, and isTouch stays true. Under the new lines, a press at screen x 500 stores 500. Drag events at 480 and 380 move the first item by -20 and -100, to -420. On release, AutoSelectShip computes -420 / 300 = -1.4, rounds it to -1, snaps back to -300 and stores the second ship's id again. The last delta, -100, is over 1.2 in absolute value, so HomeSwipe is reported. Had the drag reached -500, the ratio -1.67 rounds to -2, the row snaps to -600 and the third ship is stored.

A tap on a touch device behaves as before. The press arrives, no drag events follow, and the release runs AutoSelectShip on the current position. On a resting row that position is already a slot, so the snap is a no-op move to the same place and the same id is stored. deltaX is 0, so no swipe is reported. The only difference for a finger is that the movement is measured from the press position rather than summed from deltaPosition. The result is the same total, plus the threshold distance the old code also saw through Moved phases.

What else has to change is small. The header comment and the field comments mention touch polling in Update, and those become false. They now describe pointer drags, the owning pointer id and the snap handle. MoveItemWithMouse and MoveItemWithTouch are private and both replaced by MoveItemByPointer. MoveItemWithTouch's only caller was the polling code that goes away, and MoveItemWithMouse had no caller at all. UpdateUI, UpdateCurSelectShip, UpdateQueueItem and the slot arithmetic in AutoSelectShip are untouched, apart from storing the tween. Other parts of the program only fetch the live component and its transform, and both stay as they are.

One dependency is unchanged: OnPointerDown must reach this component. If an item prefab has its own press handler, the EventSystem would route the press there, and the new code relies on the same routing as the old. The drag and release follow the object that took the press, so they land here whenever the press does.

A test should pin down several things. A left-button press, drag events with positions, and a release should move the first item by exactly the position differences and snap to the rounded slot. A press with another pointer id or the right button while a drag is held should be ignored. A press during a running snap should stop it, leaving the item where the drag puts it. Disabling mid-drag and re-enabling should restore the stored selection and accept the next press. A release after a drag whose last event moved 1.2 or less should not report a swipe.

@@ -1,33 +1,48 @@
 /*
  * Builds a horizontal, swipeable row of ship items, one per ship in the data keeper, spaced
- * exactly one item width apart. Only the first item is ever moved directly, by a touch drag or a
- * snap tween, and UpdateQueueItem repositions every other item relative to it each frame. When the
- * touch ends, AutoSelectShip snaps the row to the nearest slot and stores that slot's ship id as
- * the current selection. An UpdateUI event appends items for ships that appear in the list later,
- * and re-enabling the object scrolls back to the stored selection.
+ * exactly one item width apart. Only the first item is ever moved directly, by a pointer drag
+ * (a finger or the left mouse button) or a snap tween, and UpdateQueueItem repositions every
+ * other item relative to it each frame. When the pointer is released, AutoSelectShip snaps the
+ * row to the nearest slot and stores that slot's ship id as the current selection. An UpdateUI
+ * event appends items for ships that appear in the list later, and re-enabling the object
+ * scrolls back to the stored selection.
  */
 using UnityEngine;
 using System.Collections.Generic;
 using DG.Tweening;
 using UnityEngine.EventSystems;
 
-public class SliderSelectShip : MonoBehaviour, IPointerDownHandler, IPointerUpHandler {
+public class SliderSelectShip : MonoBehaviour, IPointerDownHandler, IPointerUpHandler, IDragHandler {
     [SerializeField]
     private GameObject prefabItemSlider;
     private List<GameObject> listItemSlider;
     private float basePosXFirstItem;
+    /// <summary>
+    /// Screen x of the dragging pointer at the last drag event, so every move is measured from
+    /// where the previous one stopped, including the first one past the drag threshold.
+    /// </summary>
     private float posXTouchDown;
     private float widthItem;
     /// <summary>
-    /// Set by OnPointerDown; Update ignores all touch input until it is set and clears it when the
-    /// touch ends.
+    /// Set by OnPointerDown for the pointer that starts a drag; drag events are ignored until it
+    /// is set, and it is cleared when that pointer is released or the object is disabled.
     /// </summary>
     private bool isTouch;
+    /// <summary>
+    /// Pointer id of the finger or mouse button that owns the current drag; any other pointer is
+    /// ignored while isTouch is set.
+    /// </summary>
+    private int activePointerId;
     private bool isContentLoaded;
     /// <summary>
-    /// Horizontal movement of the last frame only, not the total of the swipe.
+    /// Horizontal movement of the last drag event only, not the total of the swipe.
     /// </summary>
     private float deltaX;
+    /// <summary>
+    /// The running snap tween on the first item, if any, so a new press or a new snap can stop it
+    /// before taking over.
+    /// </summary>
+    private Tweener snapTween;
 
     void Start() {
         EventDispatcher.Instance.RegisterListener(EventID.UpdateUI, UpdateUI);
@@ -54,6 +69,14 @@
         }
     }
 
+    private void OnDisable() {
+        // A disabled object receives no pointer up, so a drag cut short here would otherwise
+        // leave isTouch set; the stored selection is restored by OnEnable.
+        isTouch = false;
+        deltaX = 0;
+        KillSnapTween();
+    }
+
     private void OnDestroy() {
         EventDispatcher.Instance.RemoveListener(EventID.UpdateUI, UpdateUI);
     }
@@ -96,42 +119,18 @@
     }
 
     void Update() {
-        // Runs every frame, even with no touch, so the snap tween on the first item carries the
-        // whole row along.
+        // Runs every frame, even with no drag, so the snap tween on the first item carries the
+        // whole row along. Drags update the followers themselves when they move the first item.
         UpdateQueueItem();
-        if (!isTouch) {
-            return;
-        }
-        // Only the first touch is read; any other fingers are ignored.
-        if (Input.touchCount > 0) {
-            if (Input.GetTouch(0).phase == TouchPhase.Began) {
-                deltaX = 0;
-            }
-            if (Input.GetTouch(0).phase == TouchPhase.Moved) {
-                MoveItemWithTouch();
-            }
-            if (Input.GetTouch(0).phase == TouchPhase.Ended) {
-                posXTouchDown = 0;
-                AutoSelectShip();
-                isTouch = false;
-                UpdateQueueItem();
-                // Counts as a swipe for analytics only if the final frame moved more than 1.2
-                // units.
-                if (Mathf.Abs(deltaX) > 1.2f) {
-                    AnalyticDataCollector.Instance.HomeSwipe();
-                }
-            }
-        }
-        // Called again after the drag so the followers match the first item's new position in the
-        // same frame.
-        UpdateQueueItem();
     }
 
     void AutoSelectShip() {
+        // A snap that is still running would fight the new one, so it is stopped first.
+        KillSnapTween();
         GameObject itemFirst = listItemSlider[0];
         Vector3 posItem = itemFirst.transform.localPosition;
         if (posItem.x > 0) {
-            itemFirst.transform.DOLocalMove(new Vector3(0, 0, 0), 0.5f);
+            snapTween = itemFirst.transform.DOLocalMove(new Vector3(0, 0, 0), 0.5f);
             // The row was dragged right, past the first item, so it snaps back to the start and
             // stores id 0.
             GameData.Instance.dataKeeper.SetCurrentSelectedShipId(0);
@@ -141,7 +140,7 @@
             // clamped to -2, so the row snaps to -600.
             float countItemShift = Mathf.Round(posItem.x / widthItem);
             countItemShift = Mathf.Max(countItemShift, -(listItemSlider.Count - 1));
-            itemFirst.transform.DOLocalMove(new Vector3(countItemShift * widthItem, 0, 0), 0.5f);
+            snapTween = itemFirst.transform.DOLocalMove(new Vector3(countItemShift * widthItem, 0, 0), 0.5f);
             // The shift is zero or negative, so its absolute value is the index of the item now at
             // x = 0.
             var shipId = listItemSlider[Mathf.Abs((int)countItemShift)].GetComponent<ItemSelectShip>().idShip;
@@ -149,19 +148,15 @@
         }
     }
 
-    private void MoveItemWithMouse() {
-        if (posXTouchDown == 0) {
-            posXTouchDown = Input.mousePosition.x;
-        }
-        deltaX = Input.mousePosition.x - posXTouchDown;
-        posXTouchDown = Input.mousePosition.x;
-    }
-
-    private void MoveItemWithTouch() {
-        // deltaPosition is the finger's movement since the previous frame, so adding it each Moved
-        // frame makes the row follow the finger.
-        deltaX = Input.GetTouch(0).deltaPosition.x;
+    private void MoveItemByPointer(float pointerX) {
+        // Measured from the last drag event rather than taken from the event's delta, so the
+        // distance covered before the drag threshold was passed still moves the row and it stays
+        // under the finger or the mouse.
+        deltaX = pointerX - posXTouchDown;
+        posXTouchDown = pointerX;
         listItemSlider[0].transform.localPosition += new Vector3(deltaX, 0, 0);
+        // The followers are placed right away so they match the first item in the same frame.
+        UpdateQueueItem();
     }
 
     private void UpdateQueueItem() {
@@ -177,10 +172,44 @@
     }
 
     public void OnPointerDown(PointerEventData eventData) {
+        // Only the first finger, or the left mouse button, drives the row; a second press while
+        // one is held is ignored.
+        if (isTouch || eventData.button != PointerEventData.InputButton.Left) {
+            return;
+        }
         isTouch = true;
+        activePointerId = eventData.pointerId;
+        posXTouchDown = eventData.position.x;
+        deltaX = 0;
+        // The row follows the pointer from wherever a running snap left it.
+        KillSnapTween();
+    }
+
+    public void OnDrag(PointerEventData eventData) {
+        if (!isTouch || eventData.pointerId != activePointerId) {
+            return;
+        }
+        MoveItemByPointer(eventData.position.x);
     }
 
     public void OnPointerUp(PointerEventData eventData) {
-
+        if (!isTouch || eventData.pointerId != activePointerId) {
+            return;
+        }
+        isTouch = false;
+        posXTouchDown = 0;
+        AutoSelectShip();
+        UpdateQueueItem();
+        // Counts as a swipe for analytics only if the last drag event moved more than 1.2 units.
+        if (Mathf.Abs(deltaX) > 1.2f) {
+            AnalyticDataCollector.Instance.HomeSwipe();
+        }
+    }
+
+    private void KillSnapTween() {
+        if (snapTween != null && snapTween.IsActive()) {
+            snapTween.Kill();
+        }
+        snapTween = null;
     }
 }
